The arguments object for the policies applicability view model is generic in the policy type, although only the applicability tester depends on that type. Code that needs just the presenter, the object picker or another shared service must still become generic itself or take each service separately, and arguments for two policy types have no common type beyond object. We want the shared services to be available from the arguments without knowing the policy type. Existing construction and property access on the generic arguments must keep compiling and give the same values as today.

PoliciesApplicabilityViewModelArguments<TPolicy> is a plain bundle: the constructor takes the services and stores each one in a property with a private setter. The type parameter is there for one member only, UiPolicyApplicabilityTester, whose type is IUiPolicyApplicabilityTester<TPolicy>. The object picker, the remote storage, the settings container, the async operation performer, the directory entry factory, the resource provider and the presenter have types that say nothing about the policy.

Because all of them sit in one generic class, the policy type leaks into every signature that mentions the arguments. A helper that only wants to open a policy through the presenter has to declare a type parameter with the IDlpPolicy constraint and never use it, or the caller has to unpack the bundle and pass services singly, which defeats the point of having a bundle.

Take a concrete case. The snap-in builds a PoliciesApplicabilityViewModelArguments<IRenviliaDlpPolicy>. If I write a helper whose parameter is PoliciesApplicabilityViewModelArguments<IDlpPolicy>, that object is not accepted today, even if IRenviliaDlpPolicy derives from IDlpPolicy, because classes in C# are invariant in their type parameters. With the split, the helper declares the non-generic PoliciesApplicabilityViewModelArguments as its parameter, the same object converts to it implicitly, and reading Presenter returns the very reference that went into the constructor.

So I divide the bundle along the line that already exists in it. An abstract non-generic class holds the seven policy-independent services, and the generic class derives from it and adds the tester. I give both the same name and let them differ by arity, a familiar .NET arrangement, as with IEnumerable and IEnumerable<T>. Someone who knows the generic type will look for the other one under that name, and an extra suffix would tell them nothing more.

I consider two other routes. Making the tester interface covariant would not help, since the arguments type is a class and stays invariant whatever its members do; it would also touch a contract that other code implements. Extracting an interface with the seven getters would work, but it would repeat every member in a second place for a type that has no behaviour to substitute. A base class states each property once and keeps the assignments next to them.

The base is abstract with a protected constructor because a bundle without a tester is not something a view model can be given: the view model constructor asks for the generic type. Leaving the base creatable would invite half-filled arguments that fit nowhere. Its only purpose is to be the type that policy-neutral code accepts, and its remarks say so, pointing to the generic class for the rest.

Callers should notice nothing. The generic constructor keeps its eight parameters, their names and their order, with the tester first, so the construction in the snap-in and the one in the tests compile as they stand. The base view model reads Presenter, ResourceProvider, AdObjectPicker and others through Arguments, and those lookups now resolve to inherited public properties with the same names and types. The IDlpPolicy constraint stays on the generic class. The one observable difference is for reflection restricted to declared members, which would find seven of the properties on the base instead; I think it unlikely that anything does this with an arguments class.

Null handling stays exactly as the constructor comment describes it: values are stored as given. If a test passes null for the tester and a real presenter, today UiPolicyApplicabilityTester is null and Presenter is that object, and the same holds afterwards, because the generic constructor forwards the seven shared values to the base and assigns the tester itself. I do not want to slip validation into a change about types, since a caller that leaves an unused service out would start to fail at construction.

The comments need care, because one of them speaks of two members at once. It says that RemoteStorage and UiPolicyApplicabilityTester are not used by the base view model and are carried for subclasses. Once the tester lives in the generic class, half of that remark would sit beside an assignment that is no longer there. I let the base keep the part about RemoteStorage and put the part about the tester where the tester is assigned. The constructor summary in the base also has to refer to the non-generic class, and its parameter list must no longer document the tester.

The detail most open to a mistake is the forwarding call. The seven services have distinct interface types, so swapping two of them would probably fail to compile, unless one interface happens to derive from another. I pass them in the same order as the base declares them, which is also the order of the generic constructor after the tester, so the two lists can be compared at a glance.

A test should construct the generic arguments with eight distinct stubs, assign the result to a variable of the non-generic type, and check that each of the seven properties returns the same reference as the stub passed in, then check UiPolicyApplicabilityTester on the generic variable. A second useful check puts arguments for two policy types into one list of the non-generic type and reads Presenter from each. That does not compile today, so it pins down the purpose of the split as well as the forwarding.

@@ -10,16 +10,19 @@
     using Enterprise.Ui.Mmc.Presentation.Controls.DlpCategoriesAndPolicies.Services;
 
     /// <summary>
-    ///     The arguments for the view model.
+    ///     The arguments for the view model that do not depend on the type of the policy.
     /// </summary>
-    public class PoliciesApplicabilityViewModelArguments<TPolicy> where TPolicy : IDlpPolicy
+    /// <remarks>
+    ///     Code that works with policies of any type can accept this class. The dependency that is bound
+    ///     to the policy type is added by <see cref="PoliciesApplicabilityViewModelArguments{TPolicy}" />.
+    /// </remarks>
+    public abstract class PoliciesApplicabilityViewModelArguments
     {
         #region Constructors and Destructors
 
         /// <summary>
-        ///     Initializes a new instance of the <see cref="PoliciesApplicabilityViewModelArguments{TPolicy}" /> class.
+        ///     Initializes a new instance of the <see cref="PoliciesApplicabilityViewModelArguments" /> class.
         /// </summary>
-        /// <param name="uiPolicyApplicabilityTester">The UI policy applicability tester.</param>
         /// <param name="adObjectPicker">The AD object picker.</param>
         /// <param name="remoteStorage">The remote storage.</param>
         /// <param name="dlpSettingsContainer"> The DLP settings container.</param>
@@ -27,8 +30,7 @@
         /// <param name="directoryEntryFactory">Directory entry factory.</param>
         /// <param name="resourceProvider">Resource provider.</param>
         /// <param name="presenter">Instance of the <see cref="IPolicyPresenter" />.</param>
-        public PoliciesApplicabilityViewModelArguments(
-            IUiPolicyApplicabilityTester<TPolicy> uiPolicyApplicabilityTester,
+        protected PoliciesApplicabilityViewModelArguments(
             IAdObjectPicker adObjectPicker,
             IConfigurationManager remoteStorage,
             IDlpSettingsContainer dlpSettingsContainer,
@@ -39,10 +41,9 @@
         {
             // Every dependency is stored as given, with no null checks. A null argument surfaces
             // later, at the first use in the view model.
-            UiPolicyApplicabilityTester = uiPolicyApplicabilityTester;
             AdObjectPicker = adObjectPicker;
-            // RemoteStorage and UiPolicyApplicabilityTester are not used by the base view model
-            // shown; they are carried so subclasses can reach them through Arguments.
+            // RemoteStorage is not used by the base view model; it is carried so subclasses can
+            // reach it through Arguments.
             RemoteStorage = remoteStorage;
             DlpSettingsContainer = dlpSettingsContainer;
             TrackableAsyncOperationPerformer = trackableAsyncOperationPerformer;
@@ -56,11 +57,6 @@
         #endregion
 
         #region Public Properties
-
-        /// <summary>
-        ///     Gets an instance of the <see cref="IUiPolicyApplicabilityTester{TPolicy}" />.
-        /// </summary>
-        public IUiPolicyApplicabilityTester<TPolicy> UiPolicyApplicabilityTester { get; private set; }
 
         /// <summary>
         ///     Gets an instance of the <see cref="IAdObjectPicker" />.
@@ -99,4 +95,53 @@
 
         #endregion
     }
+
+    /// <summary>
+    ///     The arguments for the view model that works with policies of one type.
+    /// </summary>
+    /// <typeparam name="TPolicy">The type of the policy.</typeparam>
+    public class PoliciesApplicabilityViewModelArguments<TPolicy> : PoliciesApplicabilityViewModelArguments
+        where TPolicy : IDlpPolicy
+    {
+        #region Constructors and Destructors
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="PoliciesApplicabilityViewModelArguments{TPolicy}" /> class.
+        /// </summary>
+        /// <param name="uiPolicyApplicabilityTester">The UI policy applicability tester.</param>
+        /// <param name="adObjectPicker">The AD object picker.</param>
+        /// <param name="remoteStorage">The remote storage.</param>
+        /// <param name="dlpSettingsContainer"> The DLP settings container.</param>
+        /// <param name="trackableAsyncOperationPerformer">The trackable async operation performer.</param>
+        /// <param name="directoryEntryFactory">Directory entry factory.</param>
+        /// <param name="resourceProvider">Resource provider.</param>
+        /// <param name="presenter">Instance of the <see cref="IPolicyPresenter" />.</param>
+        public PoliciesApplicabilityViewModelArguments(
+            IUiPolicyApplicabilityTester<TPolicy> uiPolicyApplicabilityTester,
+            IAdObjectPicker adObjectPicker,
+            IConfigurationManager remoteStorage,
+            IDlpSettingsContainer dlpSettingsContainer,
+            ITrackableAsyncOperationPerformer trackableAsyncOperationPerformer,
+            IDirectoryEntryFactory directoryEntryFactory,
+            IResourceProvider resourceProvider,
+            IPolicyPresenter presenter)
+            : base(adObjectPicker, remoteStorage, dlpSettingsContainer, trackableAsyncOperationPerformer,
+                directoryEntryFactory, resourceProvider, presenter)
+        {
+            // UiPolicyApplicabilityTester is not used by the base view model; it is carried so
+            // subclasses can reach it through Arguments.
+            UiPolicyApplicabilityTester = uiPolicyApplicabilityTester;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        ///     Gets an instance of the <see cref="IUiPolicyApplicabilityTester{TPolicy}" />.
+        /// </summary>
+        public IUiPolicyApplicabilityTester<TPolicy> UiPolicyApplicabilityTester { get; private set; }
+
+        #endregion
+    }
 }
